A transfer can carry a log order, a batch, both or neither, and its transfer id may be unset, which is marked by -1. The class only exposes the raw values, so every receiver has to repeat the null checks and know the -1 convention. Comparing two ids directly also makes two transfers without an id look like the same one.

Receivers should be able to ask a transfer what it carries, whether it has an id and whether it belongs with another transfer, and to build an answer under the same id. Existing members and what is sent must stay unchanged.

The class is a carrier for three things: a log order, a batch and a transfer id. The comment beside the fields says that the log order and batch are null by default and that either can be sent as null, and the one beside the id says that -1 means no id was set. So there are really four shapes of payload and two states of the id, but the type offers no way to ask about any of them. All it gives is three plain properties.

That leaves the meaning of the message in the hands of whoever receives it. A receiver that wants to know whether it got an order alone, a batch alone or both has to test LogOrder and OrderBatch against null and combine the answers. A receiver that wants to know whether the id is usable has to know that -1 is special, and that fact stands only in a comment on a private field, where a caller does not naturally look.

The id has a sharper trap. The obvious way to pair an answer with its request is to compare the two TransferId values. Take two unrelated transfers made without an id: both hold -1, so the comparison gives true and they look like one exchange. With ids 42 and 42 the comparison is right, and with 42 and 43 it is right too; it goes wrong exactly in the unset case, which is also the default one.

I want the class to answer these questions itself. HasLogOrder, HasOrderBatch and HasTransferId each cover one part, and GetTransferContent folds the first two into a single value a receiver can switch on. IsSameTransfer holds the pairing rule, and CreateAnswer builds the return message under the id of the transfer it is called on. Under the new rule, two transfers with -1 give false, 42 against 42 gives true, and 42 against 43 gives false.

The content value is a small nested enum with four named cases rather than a set of flags. There are only two parts, so every combination can have its own name, and a switch over them reads as the four situations a receiver must handle. Nesting it keeps the name tied to the message it describes. A log order with a null batch gives LogOrderOnly; today the same receiver has to work that out from LogOrder being non-null and OrderBatch being null.

I also give the -1 a public name, NO_TRANSFER_ID, and initialise the field from it. The value does not move, so a fresh transfer still reports -1 and code that compares with the literal keeps working. The existing comment about -1 matching RemoteOrder's convention therefore stays true as it stands. I do not try to share the constant with RemoteOrder, because that would draw a second class into something that concerns only this one.

The main constraint is the wire. The object is sent through the network and rebuilt by a deserialization constructor, and the other end may run an older build. So I store nothing new: no content field, no flag for the id. Everything is computed on demand from the three values that already travel, which means it works just as well on a received transfer as on one built locally, and a transfer from an older sender can be asked the same questions.

For the same reason the new questions are methods and not properties. The object's state probably goes through a shared helper that looks at the object by reflection, and a get-only property could then be picked up as something to send or, worse, to assign on arrival. A method carries no such risk under either a field-based or a property-based helper. The constant is static, so an instance-based walk should pass it by, but how the helper picks its members still has to be checked before this goes out.

I considered storing the content kind when the parts are assigned. It would have to be kept right in both setters and would add state to the message, for the saving of two null tests. I also considered making the TransferId getter throw when no id is set, but callers may legitimately read -1 today, so that would break them. Asking first with HasTransferId is the compatible route.

A few edges need a decision. Only -1 counts as unset, so 0 and other negative numbers are still ids; narrowing that would invent a rule that the comment does not state. IsSameTransfer returns false for a null argument, since nothing cannot belong to the same exchange. It looks only at the id and not at the order or batch, because an answer will usually carry different contents from its request.

CreateAnswer copies the id exactly as it is. If the request has 42, the answer has 42 and IsSameTransfer between them is true. If the request has none, the answer has -1 as well, and the two are not reported as a match, which is honest, since there is nothing to pair them by. The parts handed in go to the three-argument constructor, and either may be null like in any other transfer. The request itself is not touched.

A test should pin all four content cases, including a default transfer giving Nothing, and should check that changing a part through its property afterwards changes the result. For the id it should cover unset against unset, equal, different and null. Most valuable is a round trip through serialization that compares the three values and the content before and after, together with a check that the set of serialized names is the same as before.

@@ -10,11 +10,28 @@
 
 	/// <summary>
 	/// This class is to be used to transfer log order of or batch off a scale
-    /// through the network.
+    /// through the network. Either part may travel alone; GetTransferContent tells the
+    /// receiver which parts have arrived.
 	/// </summary>
 	[Serializable]
 	public class TransferRemoteOrder : PCParam, ISerializable
 	{
+
+        /// <summary>
+        /// The combinations of log order and batch that a transfer can carry.
+        /// </summary>
+        public enum TransferContent
+        {
+            Nothing,
+            LogOrderOnly,
+            BatchOnly,
+            LogOrderAndBatch
+        }
+
+        /// <summary>
+        /// The value of TransferId as long as no transfer id was set.
+        /// </summary>
+        public const long NO_TRANSFER_ID = -1;
 
         /// <summary>
         /// The log order and its batch are both null by default. Either can be sent as null.
@@ -25,7 +42,7 @@
         /// A transfer id of -1 means no transfer id was set, which matches RemoteOrder's
         /// convention.
         /// </summary>
-        private long transferId = -1;
+        private long transferId = NO_TRANSFER_ID;
 
 
         public TransferRemoteOrder() : base()
@@ -47,6 +64,14 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this transfer carries a log order.
+        /// </summary>
+        public bool HasLogOrder()
+        {
+            return this.logOrder != null;
+        }
+
         public LogOrder LogOrder
         {
             get
@@ -58,6 +83,14 @@
             {
                 this.logOrder = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this transfer carries a batch.
+        /// </summary>
+        public bool HasOrderBatch()
+        {
+            return this.orderBatch != null;
         }
 
         public Batch OrderBatch
@@ -76,6 +109,28 @@
 
 
 
+        /// <summary>
+        /// Tells which parts this transfer carries. The answer is worked out from the parts
+        /// themselves, so nothing more has to be sent.
+        /// </summary>
+        public TransferContent GetTransferContent()
+        {
+            if (HasLogOrder())
+            {
+                return HasOrderBatch() ? TransferContent.LogOrderAndBatch : TransferContent.LogOrderOnly;
+            }
+
+            return HasOrderBatch() ? TransferContent.BatchOnly : TransferContent.Nothing;
+        }
+
+        /// <summary>
+        /// Tells whether a transfer id was set.
+        /// </summary>
+        public bool HasTransferId()
+        {
+            return transferId != NO_TRANSFER_ID;
+        }
+
         public long TransferId
         {
             get
@@ -90,6 +145,24 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the other transfer has the same transfer id. Transfers without a
+        /// transfer id never belong together.
+        /// </summary>
+        public bool IsSameTransfer(TransferRemoteOrder other)
+        {
+            return other != null && HasTransferId() && transferId == other.transferId;
+        }
+
+        /// <summary>
+        /// Creates the answer to this transfer, which takes over its transfer id. Either
+        /// part can be null.
+        /// </summary>
+        public TransferRemoteOrder CreateAnswer(LogOrder logOrder, Batch orderBatch)
+        {
+            return new TransferRemoteOrder(logOrder, orderBatch, transferId);
+        }
 
         #region Serialization Implementation
         /// <summary>
